The text a numbering key shows cannot always be read back as the same key. A name that contains a hyphen loses everything before its last part, so "X-Y-5" comes back as name "Y". A negative number loses both its sign and its name, so "A--1" comes back as an empty name with 1. Reading should return the full name and the signed number, because two different entries can otherwise collapse into one. The displayed text must stay as it is, and text without a valid number must still be refused. Where a double hyphen is ambiguous, a negative number wins.

NameAndNumber and TryParse are meant to be two directions of the same form, and the header comment says so: the key is shown as "name-number" text and parsed back from that form. The writing side puts any name, a hyphen and any int together without restriction. The reading side only understands a part of what the writing side can produce, and it does not refuse the rest. It returns true with a different key, which is worse than a failure because the caller has no sign that anything went wrong.

The cause is the split on every hyphen. TryParse cuts the whole text into segments, takes the last one as the number and the one before it as the name, and ignores all earlier segments. That treats the hyphen as if it could only ever be the separator. In fact it has three roles in this text: it separates name from number, it may be an ordinary character inside the name, and it may be the sign of a negative number.

Take "X-Y-5", which is what a key with name "X-Y" and number 5 displays. Under the present lines the split gives "X", "Y" and "5", so the result is name "Y" with number 5. A key named "Z-Y" with the same number also comes back as "Y" and 5, so two distinct entries become equal after reading. With the new lines the text is divided once, at index 3, and the result is name "X-Y" with number 5.

The second case is "A--1", which the comment in NameAndNumber itself gives as the text for "A" and -1. The present split yields "A", an empty segment and "1", so the name is empty and the number is positive 1. Both fields are wrong and the method still returns true. With the new lines the separator is the hyphen at index 1, the number text is "-1", and the key is "A" with -1.

This matters to the rest of the program because the text form is used as more than a label. RectDuctPartChartLoad takes a layout name from NameAndNumber, PipeUnitChartLoad takes a sheet name from it, and FabricateTemplateDocumentInfo calls Parse on a viewport's name. A key that goes out as text and comes back changed would probably then be looked up under the wrong name.

One way out is to keep the split and join all segments but the last back together with hyphens. That repairs "X-Y-5", but for "A--1" it gives name "A-" and number 1, so the negative case stays wrong and needs special handling over empty segments. Finding the single position that separates the two halves and taking two substrings is more direct. Each half then stays exactly as it was written, and nothing has to be reassembled.

Another way is to change what NameAndNumber writes, for instance by escaping hyphens in the name or bracketing negative numbers. I rule that out. The text ends up in layout and sheet names, so existing drawings probably hold it already, and users read it. The writing side therefore keeps its output character for character. It only takes its hyphen from the constant that the reading side also uses, so the two cannot drift apart.

The position comes from a small private helper, FindSeparatorIndex. It starts from the last hyphen, which is the separator in the ordinary case. That hyphen is a sign only when a digit follows it directly and the nearest character before it that is not white space is another hyphen. In that case the earlier hyphen is the separator. Skipping white space keeps the spaced style consistent: "Pipe - 4" still gives "Pipe" and 4, and "Pipe - -4" gives "Pipe" and -4.

There is a real ambiguity that no parser can remove. Name "A" with -1 and name "A-" with 1 both display as "A--1". I let the negative number win, because that is the meaning the existing comment documents for this text, and a name ending in a hyphen is probably the rarer of the two. The header comment states this limit openly. With a negative number even such a name survives, since "A---1" reads as "A-" and -1.

The sign stays part of the number text that goes to int.TryParse; I do not parse the digits and negate them afterwards. The lowest int shows why: in "A--2147483648" the digits alone do not fit into an int, so parsing them first would refuse a number that the key can hold. Passing "-2147483648" in one piece avoids that. Both directions also go on using the current regional settings for the number, as they do today.

The edges of the text need care. "-5" is what an empty name with 5 displays, and it reads as that key today; the last hyphen is at index 0, so the helper returns it at once and the result is the same. "--5" now reads as an empty name with -5, where today it gives 5. When the hyphen is the final character, as in "A-", the helper checks the length before it looks at the next character, and the empty number text is then refused by int.TryParse as before.

Refusals otherwise keep their shape. Text without a hyphen gives -1 from the helper and returns false, where today it is the segment count that rejects it. "A-B" still fails because "B" is no number. The key is still assigned only after both checks have passed, so the caller's earlier value survives a failure. The name is still trimmed, which means that spaces at the outer ends of a name are not preserved; I leave that alone, since it is what makes the spaced form work.

The visible difference for callers is limited to texts with more than one hyphen. That is the point of the change, but it deserves one check: if some template has a viewport whose name carries an extra prefix, such as "Sheet-Pipe-4", and relies on the prefix being dropped, it will now yield "Sheet-Pipe". I consider that unlikely, because nothing in the form suggests a prefix, but the template files still have to be looked at.

Tests should pin the round trip first: for "X-Y" with 5, "A" with -1, "X-Y" with -5, an empty name with 5 and "A" with int.MinValue, parsing NameAndNumber has to give an equal key. The existing checks for "SD" with 12, and the refusals of "SD" and "SD-x", have to hold unchanged. Further cases should fix "Pipe - 4", "Pipe - -4" and the refusal of "A-", and one should record that "A--1" is read as a negative number, so that the choice is deliberate and not an accident.

@@ -1,6 +1,10 @@
 /*
  * Identifies a numbering entry by a name plus an integer, shown as "name-number" text and parsed
- * back from that form. Equality needs both fields to match, while the hash uses only the name, so
+ * back from that form. The name may itself contain '-' and the number may be negative, because the
+ * text is divided only at the '-' that stands between the two. One form stays ambiguous: a name
+ * that ends in '-' followed by a number without a sign, such as "A-" and 1, shows the same text as
+ * "A" and -1, and is read back as the latter. Spaces around the name are not kept when parsing.
+ * Equality needs both fields to match, while the hash uses only the name, so
  * keys that share a name share a hash code but remain distinct. Ordering compares names through
  * StringConvert.CompareDivideNumber and uses the number only when the names are equal.
  */
@@ -30,6 +34,11 @@
         /// </summary>
         private int number;
 
+        /// <summary>
+        /// 名前と番号の区切り文字。
+        /// </summary>
+        private const char Separator = '-';
+
         //--------------------------------------------------------------------------------
 
         /// <summary>
@@ -77,8 +86,9 @@
                 int nameIntent = this.number;
 
                 // For example, name "A" and number 3 give "A-3". A negative number such as -1
-                // gives "A--1".
-                string returnValue = this.name + "-" + nameIntent.ToString();
+                // gives "A--1", and a name such as "X-Y" is written unchanged, as in "X-Y-5".
+                // TryParse reads all of these back, so both sides must use the same separator.
+                string returnValue = this.name + Separator + nameIntent.ToString();
 
                 GC.KeepAlive(this);
 
@@ -174,6 +184,9 @@
 
         /// <summary>
         /// 文字列から変換。
+        /// NameAndNumberで得られる "名前-番号" 形式の文字列を読み取る。
+        /// 名前に '-' を含む場合や、番号が負の場合も元のキーに戻す。
+        /// "A--1" のように '-' が続く場合は、負の番号として扱う。
         /// </summary>
         /// <param name="text"></param>
         /// <param name="numberingKey"></param>
@@ -186,29 +199,32 @@
                 return false;
             }
 
-            // The text is split on every '-'. Only the last two segments are used, so "X-Y-5"
-            // becomes ["X","Y","5"] and yields name "Y" with number 5.
-            string[] splitText = text.Split(new char[] { '-' });
-
-            // Text with no '-' yields one segment and is rejected.
-            if (splitText.Length < 2)
-            {
-                return false;
-            }
-
-            string nameIntent;
+            // The text is divided once, at the '-' between the name and the number. Any other '-'
+            // stays in its half, so "X-Y-5" yields name "X-Y" with number 5, and "A--1" yields
+            // name "A" with number -1.
+            int separatorIndex = FindSeparatorIndex(text);
+
+            // Text with no '-' has no number part and is rejected.
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string nameText = text.Substring(0, separatorIndex);
+
+            string numberText = text.Substring(separatorIndex + 1);
 
             int numberIntent = 0;
 
-            // The last segment must parse as an int. For example, "A-B" fails here because "B" is
-            // not a number.
-            if (!int.TryParse(splitText[splitText.Length - 1], out numberIntent))
-            {
-                return false;
-            }
-
-            // The name segment is trimmed, so "Pipe - 4" gives name "Pipe" and number 4.
-            nameIntent = splitText[splitText.Length - 2].Trim();
+            // Everything after the separator must parse as an int, including its sign. For
+            // example, "A-B" fails here because "B" is not a number.
+            if (!int.TryParse(numberText, out numberIntent))
+            {
+                return false;
+            }
+
+            // The name is trimmed, so "Pipe - 4" gives name "Pipe" and number 4.
+            string nameIntent = nameText.Trim();
 
             // The ref argument is assigned only on success. On failure the caller's previous value
             // is left as it was.
@@ -237,5 +253,47 @@
         }
 
         //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// 名前と番号を分ける区切り文字の位置を返す。
+        /// </summary>
+        /// <param name="text">"名前-番号" 形式の文字列。</param>
+        /// <returns>区切り文字の位置。無ければ-1。</returns>
+        private static int FindSeparatorIndex(string text)
+        {
+            int lastIndex = text.LastIndexOf(Separator);
+
+            // Either there is no '-', or the last one is the first character, as in "-5", where
+            // the name is empty.
+            if (lastIndex <= 0)
+            {
+                return lastIndex;
+            }
+
+            // The last '-' can be a sign only when a digit follows it directly.
+            if (lastIndex + 1 >= text.Length || !char.IsDigit(text[lastIndex + 1]))
+            {
+                return lastIndex;
+            }
+
+            // Spaces may stand around the separator, so "A - -1" is read like "A--1".
+            int previousIndex = lastIndex - 1;
+
+            while (previousIndex >= 0 && char.IsWhiteSpace(text[previousIndex]))
+            {
+                previousIndex--;
+            }
+
+            // Another '-' just before makes the last one the sign of a negative number, and the
+            // earlier one the separator.
+            if (previousIndex >= 0 && text[previousIndex] == Separator)
+            {
+                return previousIndex;
+            }
+
+            return lastIndex;
+        }
+
+        //--------------------------------------------------------------------------------
     }
 }
